The DVM counter offers frequency and period only as two separate reads, so a caller who needs both can end up with a frequency from one measurement update and a period from the next, with nothing to show it. Anyone who logs or compares the two gets a silently mismatched result.

Callers of the counter interface should be able to get both values as a pair, with a clear indication of whether they belong together. The caller limits how often the reading is repeated, and a limit below one is rejected. If the signal never settles, the last values still come back, marked as such. The existing properties keep working as they do.

The counter gives out its two results through two independent properties. Frequency asks Core for one double attribute and Period asks for another, and nothing links the two calls. The comment in the Frequency getter already admits the consequence: the values may come from different measurement updates. It is a warning to whoever opens the source, though, and a caller of the interface gets no help from it.

A concrete case shows what goes wrong. Suppose one update holds a frequency of 1000 and a period of 0.001, and the next holds 1250 and 0.0008. A caller reads Frequency and gets 1000, the update lands, and the caller reads Period and gets 0.0008. Both numbers are genuine, but they describe different states of the signal, and their product is 0.8 where a steady signal would give about 1. Nothing in either return value hints at that.

The obvious shortcut is to read one value and compute the other as its reciprocal. I don't want that. The documentation describes both frequency and period as arithmetic means over the individual measurements, and the mean of a set of periods is not in general the reciprocal of the mean of the matching frequencies. A computed period would be a different quantity from the one the instrument reports, and it would differ most when the trigger jitters, which is when people look closely.

A single query returning both values at once would be the cleanest answer if the instrument offers one. The counter code here only works with one attribute per call, and I have no basis for assuming Core has a combined read. So I build the pair out of the two reads that exist and add a check that tells me whether an update slipped in between them.

The check is to read the frequency, then the period, then the frequency again. If the frequency is the same on both sides, no update with a different frequency fell around the period read, and the pair can be trusted. If an update did land but produced the identical frequency, the period still goes with that frequency, so the pair is still right. The one gap is a frequency that changes and changes back to exactly the same double within a single attempt, which I accept as very unlikely.

When the two frequencies differ, the reading is repeated. The closing frequency of a failed attempt is the newest value available, so it becomes the opening value of the next one. That makes an attempt cost two reads after the initial one: one attempt is three reads in total, and three attempts are at most seven. Starting every attempt from scratch would cost nine for the same three and gain nothing.

Running the example through ReadMeasurement with a limit of 3, the opening frequency is 1000, the period is 0.0008 and the closing frequency is 1250. They differ, so 1250 becomes the opening value, the period is read again as 0.0008, and the frequency again as 1250. The result is 1250 and 0.0008 with IsConsistent true. With a limit of 1, the same sequence returns 1000 and 0.0008 with IsConsistent false, which is the same mismatch a caller gets now, except that it is labelled.

That second outcome is a deliberate choice. I could throw when the limit is reached, but a signal that drifts on every update is not a fault, and the last values may still be good enough for a rough display. Returning them with a flag leaves the decision to the caller. The limit is a required argument because I don't know how quickly the instrument updates compared with how long a query takes, and any number I picked on the caller's behalf would be a guess.

A limit of zero or less has no sensible meaning, because at least one pair has to be read for there to be anything to return. It is rejected with an ArgumentOutOfRangeException before the first read, so a wrong argument causes no instrument traffic. This is the only reason the System namespace has to be imported. The exit test compares the attempt number with the limit for equality, which is safe because the limit is known to be at least 1 and the counter starts there.

The comparison itself needs some care. I want exact equality, because the question is whether the instrument handed back the same number, not whether two measurements are close. A tolerance would let a small but real update pass as no change. I use Equals rather than the equality operator because two NaN values count as equal under Equals. If the driver ever reports NaN for a missing measurement, the method then settles on the first attempt instead of using up all of them for nothing.

The method does not touch the counter's on/off state. Switching it on inside what looks like a read would be a surprising side effect, and I don't know how long a freshly enabled counter needs before its values mean anything. A counter that is off may well return an unchanging value, which would pass the check. For that reason the remark on Enable in the interface tells callers to switch the counter on first and says that the call leaves the setting alone.

The owning DVM exposes its counter as IWeldaTroCounter, so a method on the class alone would be out of reach without a cast. It therefore goes on the interface too. Existing callers are unaffected, as Frequency and Period keep their signatures and the same attribute reads. Any other class that implements the interface, such as a test double, would have to add the method; I expect WeldaTroCounter is the only implementation in the driver, but that should be checked.

The pair comes back as a small type of its own, WeldaTroCounterReading, with private setters so that it cannot drift after it is made. Two out parameters plus a boolean would work, but they are awkward to store or pass on, and the values would be separated again at once. The Period getter also gets a comment, because the method depends on each access going through Core again: if someone later kept the value in a field, the check would go on passing while meaning nothing. Whether Core itself keeps attribute values is something to confirm for these two attributes.

Tests should feed a scripted sequence of attribute values and pin down the outcomes. A steady signal gives a consistent pair after exactly three reads. A single change between the first two reads gives the newer pair on the second attempt. A frequency that differs on every read returns the last attempt's values with IsConsistent false once the limit is reached, and no further reads follow. A limit of 0 throws without any read, and a NaN frequency settles at once.

@@ -1,6 +1,7 @@
 using Ivi.Driver;
 using VelreFen.WeldaTro;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.WeldaTro
@@ -38,7 +39,8 @@
             get
             {
                 // Frequency and Period are read separately, so the two values may come from
-                // different measurement updates.
+                // different measurement updates. ReadMeasurement reads them as a pair and checks
+                // that they belong together.
                 return (double)Core.GetAttributeDouble(this, 1184L);
             }
         }
@@ -51,6 +53,8 @@
         {
             get
             {
+                // ReadMeasurement depends on every access asking Core again, so the value must not
+                // be kept here.
                 return (double)Core.GetAttributeDouble(this, 1185L);
             }
         }
@@ -71,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads frequency and period as a pair and reports whether they belong together.
+        /// </summary>
+        /// <param name="maxAttempts">The number of times the pair is read at most; at least 1.</param>
+        public WeldaTroCounterReading ReadMeasurement(int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+
+            double frequency = Frequency;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The same frequency on both sides of the period means that no update with a
+                // different frequency fell in between.
+                double period = Period;
+                double closingFrequency = Frequency;
+
+                // Equals treats two NaN values as the same, which == does not.
+                bool isConsistent = frequency.Equals(closingFrequency);
+                if (isConsistent || attempt == maxAttempts)
+                {
+                    return new WeldaTroCounterReading(frequency, period, isConsistent);
+                }
+
+                // The closing value is the newest one, so it opens the next attempt.
+                frequency = closingFrequency;
+            }
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -103,6 +138,35 @@
     }
 
     /// <summary>
+    /// Holds a frequency and a period of the DVM counter that were read as a pair.
+    /// </summary>
+    public sealed class WeldaTroCounterReading
+    {
+        /// <summary>
+        /// Gets the frequency value of the trigger.
+        /// </summary>
+        public double Frequency { get; private set; }
+
+        /// <summary>
+        /// Gets the period value of the trigger.
+        /// </summary>
+        public double Period { get; private set; }
+
+        /// <summary>
+        /// Gets whether the frequency was the same before and after the period was read. If false, the
+        /// two values may come from different measurement updates.
+        /// </summary>
+        public bool IsConsistent { get; private set; }
+
+        internal WeldaTroCounterReading(double frequency, double period, bool isConsistent)
+        {
+            Frequency = frequency;
+            Period = period;
+            IsConsistent = isConsistent;
+        }
+    }
+
+    /// <summary>
     /// Defines the task of getting or setting values of Digital Voltmeter and Counter Settings with WeldaTro
     /// specific extensions.
     /// </summary>
@@ -111,6 +175,9 @@
         /// <summary>
         /// Sets/Gets the state of the corresponding DVM counter.
         /// </summary>
+        /// <remarks>
+        /// ReadMeasurement does not change this setting; switch the counter on before calling it.
+        /// </remarks>
         new bool Enable { get; set; }
 
         /// <summary>
@@ -118,18 +185,32 @@
         /// mean, if the individual measurements are ok and all values are in the defined measurement
         /// interval.
         /// </summary>
+        /// <remarks>
+        /// Use ReadMeasurement if the period of the same measurement update is needed as well.
+        /// </remarks>
         new double Frequency { get; }
 
         /// <summary>
         /// Reads the period value of the trigger for individual measurement mode. This is the arithmetic mean,
         /// if the individual measurements are ok and all values are in the defined measurement interval.
         /// </summary>
+        /// <remarks>
+        /// Use ReadMeasurement if the frequency of the same measurement update is needed as well.
+        /// </remarks>
         new double Period { get; }
 
         /// <summary>
         /// Sets/Gets the counter source.
         /// </summary>
         new CounterSource CounterSource { get; set; }
+
+        /// <summary>
+        /// Reads frequency and period as a pair and reports whether they belong together. The reading is
+        /// repeated while the frequency changes around the period; if it still changes on the last
+        /// attempt, the values of that attempt are returned with IsConsistent set to false.
+        /// </summary>
+        /// <param name="maxAttempts">The number of times the pair is read at most; at least 1.</param>
+        WeldaTroCounterReading ReadMeasurement(int maxAttempts);
     }
 
     /// <summary>
